Error entries are meant to read code,"message", but the offending command is copied into the message raw. A command with a string parameter, such as FOO "A", leaves bare quotes inside the quoted message, and a line break in a parameter splits the entry in two. The error number is also written with the host culture's minus sign. A controller then cannot parse the entry. Every formatted entry should be one line holding a plain ASCII number and a valid quoted string: inner quotes doubled, control characters shown as spaces. Entries that are well formed today must not change.

An entry in this error manager is a piece of text, code,"message", and the class comment says it is read back by the SYSTem:ERRor? handlers. At the far end there is probably a program that splits the number from the string and unquotes the string. So the text form is a contract, and the only methods that produce it are the two FormatError overloads.

The overload that takes a CommandRequest joins the request's header and its OriginParameter, trims the result, and places it after the table message and a semicolon, between two literal quotes. Nothing looks at what the command text contains. This is the cause of the main problem: whatever the client typed becomes part of a quoted string without being made safe for one.

Take code -113 with header FOO and the parameter "A", quotes included. The present line yields -113,"Undefined header;FOO "A"". A parser opens the string at the first quote, closes it after FOO and a space, and then meets a stray A followed by an empty string. With the new lines the same input yields -113,"Undefined header;FOO ""A""". The three quotes at the end are one doubled quote and the closing delimiter, and unquoting gives back FOO "A" exactly.

This is not a rare path. The engine pushes its undefined header and execution errors by code together with the request, so the command text goes into those entries. String parameters are ordinary in SCPI, for file names and labels among other things, and a command that carries one is exactly the kind that can fail on its argument.

Doubling is the right remedy because it is how a double-quoted string in IEEE 488.2 responses carries its own delimiter. Swapping the inner quotes for apostrophes would also parse, but it would misreport what the client sent, and it would blur commands that use both kinds. Apostrophes need no treatment inside a double-quoted string, so they pass through untouched.

Control characters are the second way the command text can break an entry. The Trim call removes whitespace only at the ends, so a line feed in the middle of a parameter survives. Text responses are normally terminated by a line feed, so a client would take the first half as the whole answer and find the rest in its next read. Whether the parser upstream ever lets such a character through into OriginParameter still has to be checked, but the formatter should not depend on that. I replace each control character with a space instead of dropping it, so that the words on either side do not run together. A parameter of A, line feed, B therefore reads A B in the entry. A tab becomes a space as well, which costs nothing in a diagnostic text.

The number has a quieter fault. Both overloads format errorCode through string interpolation or string.Format without a culture, so the minus sign comes from the current culture. With ICU data on current .NET, Swedish is one culture whose negative sign is U+2212 and not the ASCII hyphen-minus. On such a host -350 starts with a character that a numeric parser at the other end will reject, and it may not survive an ASCII encoding at all. Formatting with the invariant culture makes the prefix the same everywhere, and on hosts that already use the hyphen-minus nothing differs.

I considered doing the escaping in the string overload of PushErrorStack or at the pop, since all entries pass through there. That is too late: by then the delimiters are already in the text, and an outer quote cannot reliably be told from an inner one. The message has to be treated before it is wrapped. For the same reason, text that a caller builds by hand and pushes directly stays as it is, and the comment on that overload should say that it expects an already formatted entry. Any code that does push its own text is worth a look.

A Replace call on the extra information alone would settle the quotes, but not the line breaks or the sign, and the second overload would keep its own copy of the layout. I prefer one private helper that builds the number, the comma and the quoted message, with both overloads going through it. It walks the message once, which is cheap, and it runs only when an error is being formatted. The table messages pass through the same walk, so a text added later with a quote in it is covered too.

Signatures stay as they are, so every caller compiles as before. For ordinary commands the output is identical: FOO 1 still gives -113,"Undefined header;FOO 1", and the code-only overload still gives 0,"No error" for NoError. A null request, which the null-conditional access allows for, still leaves a semicolon with nothing after it. That looks a little odd but it is a valid string, so I leave it alone. I also put no limit on the length of the command text, because that is a separate question from whether the entry parses.

What does need checking is the reading side. If a SYSTem:ERRor? handler doubles quotes itself, or splits an entry at the quotes, it would now handle them twice. That is probably not the case, given that entries are stored in their final form, but the comment on PopErrorStack should state that the quotes are already doubled.

Tests should pin the exact text for FOO "A", for a parameter with a line feed between two words, and for a parameter of two quotes only, which today comes out as a run of three that unquotes to a single quote. One test should set the current culture to one with a different NegativeSign and check that both overloads still begin with the ASCII sign. A last one should hold FOO 1 and the code-only form to their present output.

@@ -1,8 +1,13 @@
+using System.Globalization;
+using System.Text;
+
 namespace Obdalio.Protocols.Scpi
 {
     /// <summary>
     /// Error lookup table and bounded error queue, kept as a LIFO stack. Entries use the text form
-    /// code,"message" and are read back by the SYSTem:ERRor? handlers.
+    /// code,"message" and are read back by the SYSTem:ERRor? handlers. The message is a quoted
+    /// string: a quote inside it is doubled and a control character is replaced by a space, so
+    /// that a formatted entry is always a single line that a client can parse.
     /// </summary>
     public class SCPIErrorManager
     {
@@ -10,6 +15,11 @@
         public const int QueueOverflow = -350;
         public const string Msg_NoError = "No error";
         public const string Msg_Unkown = "Unkown error";
+
+        /// <summary>
+        /// Delimits the message of an entry. Inside the message it is written twice.
+        /// </summary>
+        private const char MessageQuote = '"';
 
         /// <summary>
         /// SCPI's message for each code the engine and the instruction sets use. The names of the
@@ -62,17 +72,48 @@
 
         /// <summary>
         /// Example: -113,"Undefined header;FOO 1". The command's header and parameters follow the
-        /// message after ';'.
+        /// message after ';'. Quotes in them are doubled: the command FOO "A" gives
+        /// -113,"Undefined header;FOO ""A""".
         /// </summary>
         public string FormatError(int errorCode, CommandRequest cmdReq)
         {
             string extraInfo = string.Format("{0} {1}", cmdReq?.Header, cmdReq?.ParameterInfo?.OriginParameter).Trim();
-            return $"{errorCode},\"{this[errorCode]};{extraInfo}\"";
+            return FormatEntry(errorCode, $"{this[errorCode]};{extraInfo}");
         }
 
         public string FormatError(int errorCode)
         {
-            return string.Format("{0},\"{1}\"", errorCode, this[errorCode]);
+            return FormatEntry(errorCode, this[errorCode]);
+        }
+
+        /// <summary>
+        /// Builds the text form code,"message" from a message that is not quoted yet.
+        /// </summary>
+        private static string FormatEntry(int errorCode, string message)
+        {
+            StringBuilder entry = new StringBuilder();
+            // The client expects an ASCII minus sign, whatever the culture of the host.
+            entry.Append(errorCode.ToString(CultureInfo.InvariantCulture));
+            entry.Append(',');
+            AppendQuoted(entry, message);
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message as a quoted string. The message can hold raw command text, so its
+        /// quotes are doubled and its control characters (line breaks above all) become spaces.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder entry, string message)
+        {
+            entry.Append(MessageQuote);
+            foreach (char c in message)
+            {
+                if (c == MessageQuote)
+                    entry.Append(MessageQuote).Append(MessageQuote);
+                else
+                    entry.Append(char.IsControl(c) ? ' ' : c);
+            }
+            entry.Append(MessageQuote);
         }
 
         public void PushErrorStack(int errorCode, CommandRequest cmdReq)
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// Push error message into error stack. Past the limit one overflow entry is pushed and
-        /// later errors are dropped.
+        /// later errors are dropped. The text is stored as it stands, so it must already have the
+        /// form that FormatError gives.
         /// </summary>
         public void PushErrorStack(string errorMessage)
         {
@@ -96,7 +138,8 @@
         }
 
         /// <summary>
-        /// Pops the latest error; 0,"No error" when the stack is empty.
+        /// Pops the latest error; 0,"No error" when the stack is empty. Quotes inside the message
+        /// of a formatted entry are already doubled and must not be doubled again.
         /// </summary>
         public string PopErrorStack()
         {
